The alarm-number page only pushes a value into the shared cache when a control's text or check state actually changes. When the settings are loaded into the page, any row whose box already shows the incoming value raises no event, so the cache can keep an older number or older attribute bits while the page displays the new ones. Loading all ten rows today also takes sixty separate property assignments. I want one call that loads all ten numbers and their attribute bytes, and that guarantees the cache then matches what the page shows.

Today every control on this page has its own change handler. Each TextChanged handler writes the trimmed text into its Alarmno field. Each CheckedChanged handler sets or clears one bit, bit 0 to bit 4, of that row's AlarmnoAttrib byte through CommUtils.SetBit. The public properties only set the control, so a caller that loads values through them reaches the cache only by way of those handlers. The comments on the properties say the same thing: WinForms raises TextChanged and CheckedChanged only when the value really differs.

That behaviour is the cause of the gap. Take the example the comments already give. The box shows "13800", and the cache's Alarmno1 has been set to "" somewhere else. A loader that sets txt_UsrTel1_Value to "13800" raises no event, and the cache keeps "". The same thing happens with the bits. Suppose chk_Alarm3 and chk_call3 are both checked, AlarmnoAttrib3 in the cache has drifted to 0x10, and the loaded byte is 0x11. Setting both properties to true changes nothing in either box, so no handler runs and the cache stays at 0x10, although the page shows a checked alarm box.

The page's real caller loads the rows one property at a time. It calls GetBit on each byte of the SysInfo it shows and assigns the result to the matching property. That is sixty assignments that have to stay in step with ten rows and six columns. It is easy for one row of a column to be skipped, and nothing on this page notices.

I want two public methods. LoadNumbers takes a Cache.SysInfo and puts all ten numbers and the five attribute bits of each row into the controls. It then copies the whole page into the cache. SyncToCache does only that copy, for a caller that wants the cache brought level with what the page shows without loading anything. The method takes a Cache.SysInfo, the same type ChangeStatus already accepts. I read the numbers from its Alarmno1..Alarmno10 fields and the bytes from AlarmnoAttrib1..AlarmnoAttrib10. The attribute fields are known to exist on that type. The number fields probably exist too, because the cache's own STC_SysInfo, which the handlers write Alarmno fields into, is probably of the same type.

The full copy writes each row's trimmed text and then sets bits 0 to 4 of that row's byte from its five check boxes, whether or not any handler fired. I considered a different fix: forcing the events, for example by clearing each control before setting it. That would write the cache through the handlers, but it fires a burst of intermediate writes, and it depends on event timing that the property comments already warn about. An explicit copy states the intent directly and does not depend on which events fired.

To avoid writing sixty more near-identical lines, I keep one array per column: the number boxes and the Alarm, Tim, lowsignal, gprsFail and call check boxes. Index 0 is row 1. The arrays are built in the constructor right after InitializeComponent, when the controls exist. No handler reads these arrays, so a handler that fires during InitializeComponent is not affected by them still being null.

The cache side cannot be indexed, because Alarmno1..10 and AlarmnoAttrib1..10 are separate fields. SyncToCache therefore names each field once. A small private helper takes one attribute byte by ref plus a row index and applies the five SetBit calls. Passing the field by ref works for the same reason the handlers already pass it by ref: STC_SysInfo and its attribute fields are fields, not properties.

I chose deliberately what happens to bits 5 to 7. No handler on this page ever writes them, so the page does not own them. The helper sets only bits 0 to 4 and leaves the upper bits of the cache byte as they are, exactly as the single handlers do. The other option is to copy the whole loaded byte into the cache. That would let this page overwrite bits it never shows, so I reject it. For example, with the cache at 0xE0 and a loaded byte of 0x01, the new load leaves the cache at 0xE1, and the boxes show only the alarm box checked.

With the new code, the first example ends with the cache's Alarmno1 holding "13800", and the second ends with AlarmnoAttrib3 at 0x11. Both now agree with the page. Trimming behaves as the handlers do. A loaded number " 139 " appears in the box as " 139 ", and the cache gets "139". A loaded null number becomes an empty box, because a TextBox turns null text into "", so the copy stores "". LoadNumbers decides each check box from the bits with the same "1 == GetBit" comparison the caller uses today, so the boxes come out exactly as that code sets them.

Enabled flags do not matter to either method. Setting Checked in code works on a disabled box. The copy reads Checked whatever the state, so a relay model, whose Alarm column FormatChangeCheck has disabled, still carries its loaded alarm bit into the cache. That matches how the property setters already behave. ChangeStatus and FormatChangeCheck remain unaware of the new methods.

Nothing existing changes for current callers. The properties, the handlers and their names, which the designer file wires up, stay as they are. The existing per-property loading still compiles and behaves the same. The new methods only add a path that is both shorter and consistent.

Several comments become false or incomplete once this exists, and I have to fix them. The header says code that loads through the properties reaches the cache only through the handlers. That is still true, but it should mention the load-and-copy path. The comment on STC_Cache says the cache only learns about a value when a control changes, which is no longer the whole story. The note at the end of ChangeStatus lists what a new row needs, and it must now also mention the column arrays and the per-field lines in the new methods.

A test should pin down several cases. The first is the two drift cases above: after LoadNumbers, the cache equals the loaded numbers (trimmed) and the loaded bits 0 to 4 even when every control already held its value. The second is that the upper three bits of a cache byte survive a load. The third is that SyncToCache alone, after a user edit, gives the same cache as the handlers did. Finally, the test should check that row 10 maps to Alarmno10 and AlarmnoAttrib10 and not to a neighbouring field, which is the usual slip when fields are named one by one.

@@ -2,9 +2,12 @@
  * Edits per-number alert settings for ten phone numbers. Each row has a number box and five check
  * boxes, and every change in a control is copied straight into the shared cache object: the
  * trimmed text goes into Alarmno1..Alarmno10 and each check box into one bit of that row's
- * AlarmnoAttrib byte. Data flows one way, from control to cache, through the change handlers. The
- * public properties only read or write the controls, so code that loads values through them
- * reaches the cache by way of those same handlers. ChangeStatus and FormatChangeCheck only switch
+ * AlarmnoAttrib byte. Data flows one way, from control to cache, through the change handlers or a
+ * full copy of the page. The public properties only read or write the controls, so code that loads
+ * values through them reaches the cache by way of those same handlers, and a value the control
+ * already shows is not written again. LoadNumbers loads all ten rows from a SysInfo and then
+ * copies every row into the cache, so the cache matches the page even where no handler fired;
+ * SyncToCache does that copy on its own. ChangeStatus and FormatChangeCheck only switch
  * Enabled flags, driven by the model string and an IO format number, and never touch stored
  * values.
  */
@@ -24,9 +27,20 @@
         /// Field initializers run before the constructor body, so this reference is in place before
         /// InitializeComponent runs and before any change handler can fire. Every handler below
         /// writes through it and nothing on this page reads values back from it, so the cache only
-        /// learns about a value when a control actually changes.
+        /// learns about a value when a control actually changes or when SyncToCache copies the
+        /// whole page.
         /// </summary>
         Cache STC_Cache = Cache.Instance();
+        /// <summary>
+        /// The controls of rows 1..10, one array per column, index 0 for row 1. Built in the
+        /// constructor once InitializeComponent has created the controls; no handler reads them.
+        /// </summary>
+        TextBox[] m_UsrTel;
+        CheckBox[] m_Alarm;
+        CheckBox[] m_Tim;
+        CheckBox[] m_lowsignal;
+        CheckBox[] m_gprsFail;
+        CheckBox[] m_call;
         /// <summary>
         /// The most recently constructed instance, set in the constructor like the other pages.
         /// </summary>
@@ -44,6 +58,7 @@
             // shows. Loading the value the box already holds therefore writes nothing to the
             // cache. For example, if the box shows "13800" and the cache entry was changed
             // elsewhere to "", setting "13800" here raises no event and the cache keeps "".
+            // LoadNumbers does not have this gap, because it copies the whole page afterwards.
             set { txt_UsrTel1.Text = value; }
             // Returns the raw box text, not the cache entry, and it is not trimmed. A box holding
             // " 13800 " reads back as " 13800 " here while the cache holds "13800".
@@ -375,6 +390,19 @@
         {
             // 初始化
             InitializeComponent();
+            // 各列控件表
+            m_UsrTel = new TextBox[] { txt_UsrTel1, txt_UsrTel2, txt_UsrTel3, txt_UsrTel4, txt_UsrTel5,
+                txt_UsrTel6, txt_UsrTel7, txt_UsrTel8, txt_UsrTel9, txt_UsrTel10 };
+            m_Alarm = new CheckBox[] { chk_Alarm1, chk_Alarm2, chk_Alarm3, chk_Alarm4, chk_Alarm5,
+                chk_Alarm6, chk_Alarm7, chk_Alarm8, chk_Alarm9, chk_Alarm10 };
+            m_Tim = new CheckBox[] { chk_Tim1, chk_Tim2, chk_Tim3, chk_Tim4, chk_Tim5,
+                chk_Tim6, chk_Tim7, chk_Tim8, chk_Tim9, chk_Tim10 };
+            m_lowsignal = new CheckBox[] { chk_lowsignal1, chk_lowsignal2, chk_lowsignal3, chk_lowsignal4, chk_lowsignal5,
+                chk_lowsignal6, chk_lowsignal7, chk_lowsignal8, chk_lowsignal9, chk_lowsignal10 };
+            m_gprsFail = new CheckBox[] { chk_gprsFail1, chk_gprsFail2, chk_gprsFail3, chk_gprsFail4, chk_gprsFail5,
+                chk_gprsFail6, chk_gprsFail7, chk_gprsFail8, chk_gprsFail9, chk_gprsFail10 };
+            m_call = new CheckBox[] { chk_call1, chk_call2, chk_call3, chk_call4, chk_call5,
+                chk_call6, chk_call7, chk_call8, chk_call9, chk_call10 };
             // 全局赋值
             gFrm_NumberSetting = this;
         }
@@ -467,8 +495,9 @@
             chk_lowsignal10.Enabled = bEnable;
             chk_gprsFail10.Enabled = bEnable;
             // A row added to this page needs its six controls listed above, its Alarm box in
-            // FormatChangeCheck, and its own properties and handlers, all pointing at a matching
-            // Alarmno and AlarmnoAttrib pair.
+            // FormatChangeCheck, its own properties and handlers, its entries in the column arrays
+            // built in the constructor, and its fields in LoadNumbers and SyncToCache, all
+            // pointing at a matching Alarmno and AlarmnoAttrib pair.
             chk_call10.Enabled = bEnable;
         }
 
@@ -498,6 +527,71 @@
             chk_Alarm10.Enabled = bEnable;
         }
 
+        /// <summary>
+        /// 装载全部号码：从 SysInfo 读取10个号码及属性字节 bit0..bit4 到控件，然后整页写入缓存
+        /// </summary>
+        public void LoadNumbers(Cache.SysInfo SysInfo4Show)
+        {
+            // Setting a control that already holds the value raises no event, so the handlers
+            // alone can leave the cache behind. The full copy at the end closes that gap.
+            string[] sNumbers = new string[] {
+                SysInfo4Show.Alarmno1, SysInfo4Show.Alarmno2, SysInfo4Show.Alarmno3, SysInfo4Show.Alarmno4, SysInfo4Show.Alarmno5,
+                SysInfo4Show.Alarmno6, SysInfo4Show.Alarmno7, SysInfo4Show.Alarmno8, SysInfo4Show.Alarmno9, SysInfo4Show.Alarmno10 };
+            byte[] bAttribs = new byte[] {
+                SysInfo4Show.AlarmnoAttrib1, SysInfo4Show.AlarmnoAttrib2, SysInfo4Show.AlarmnoAttrib3, SysInfo4Show.AlarmnoAttrib4, SysInfo4Show.AlarmnoAttrib5,
+                SysInfo4Show.AlarmnoAttrib6, SysInfo4Show.AlarmnoAttrib7, SysInfo4Show.AlarmnoAttrib8, SysInfo4Show.AlarmnoAttrib9, SysInfo4Show.AlarmnoAttrib10 };
+            for (int i = 0; i < m_UsrTel.Length; i++)
+            {
+                m_UsrTel[i].Text = sNumbers[i];
+                m_Alarm[i].Checked = (1 == CommUtils.GetBit(bAttribs[i], (int)BIT.BIT0));
+                m_Tim[i].Checked = (1 == CommUtils.GetBit(bAttribs[i], (int)BIT.BIT1));
+                m_lowsignal[i].Checked = (1 == CommUtils.GetBit(bAttribs[i], (int)BIT.BIT2));
+                m_gprsFail[i].Checked = (1 == CommUtils.GetBit(bAttribs[i], (int)BIT.BIT3));
+                m_call[i].Checked = (1 == CommUtils.GetBit(bAttribs[i], (int)BIT.BIT4));
+            }
+            SyncToCache();
+        }
+
+        /// <summary>
+        /// 整页写入缓存：每行号码(去空格)及属性字节 bit0..bit4，不论控件是否触发过事件
+        /// </summary>
+        public void SyncToCache()
+        {
+            STC_Cache.STC_SysInfo.Alarmno1 = m_UsrTel[0].Text.Trim();
+            STC_Cache.STC_SysInfo.Alarmno2 = m_UsrTel[1].Text.Trim();
+            STC_Cache.STC_SysInfo.Alarmno3 = m_UsrTel[2].Text.Trim();
+            STC_Cache.STC_SysInfo.Alarmno4 = m_UsrTel[3].Text.Trim();
+            STC_Cache.STC_SysInfo.Alarmno5 = m_UsrTel[4].Text.Trim();
+            STC_Cache.STC_SysInfo.Alarmno6 = m_UsrTel[5].Text.Trim();
+            STC_Cache.STC_SysInfo.Alarmno7 = m_UsrTel[6].Text.Trim();
+            STC_Cache.STC_SysInfo.Alarmno8 = m_UsrTel[7].Text.Trim();
+            STC_Cache.STC_SysInfo.Alarmno9 = m_UsrTel[8].Text.Trim();
+            STC_Cache.STC_SysInfo.Alarmno10 = m_UsrTel[9].Text.Trim();
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib1, 0);
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib2, 1);
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib3, 2);
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib4, 3);
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib5, 4);
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib6, 5);
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib7, 6);
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib8, 7);
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib9, 8);
+            WriteRowAttrib(ref STC_Cache.STC_SysInfo.AlarmnoAttrib10, 9);
+        }
+
+        /// <summary>
+        /// Sets bits 0..4 of one number's attribute byte from that row's five check boxes. Bits 5
+        /// to 7 are left as they are, just as the single handlers leave them.
+        /// </summary>
+        private void WriteRowAttrib(ref byte bAttrib, int iRow)
+        {
+            CommUtils.SetBit(ref bAttrib, (byte)BIT.BIT0, (byte)(m_Alarm[iRow].Checked ? 1 : 0));
+            CommUtils.SetBit(ref bAttrib, (byte)BIT.BIT1, (byte)(m_Tim[iRow].Checked ? 1 : 0));
+            CommUtils.SetBit(ref bAttrib, (byte)BIT.BIT2, (byte)(m_lowsignal[iRow].Checked ? 1 : 0));
+            CommUtils.SetBit(ref bAttrib, (byte)BIT.BIT3, (byte)(m_gprsFail[iRow].Checked ? 1 : 0));
+            CommUtils.SetBit(ref bAttrib, (byte)BIT.BIT4, (byte)(m_call[iRow].Checked ? 1 : 0));
+        }
+
         #region 报警号码
         // The number is stored trimmed. Empty text is stored too, so clearing a box clears the
         // number.
